The banner side of the AdMob wrapper is much weaker than the interstitial side. Each RequestBanner call creates a new banner and drops the old one without destroying it, so a previous banner can stay on screen, keep running and keep firing events that nothing can hide any more. A banner whose load fails is never tried again and stays empty for the rest of the session. Calling RequestBanner again should cleanly replace the previous banner. Failed banner loads should be retried up to a limit. Callers also need a way to remove the banner entirely.

Today RequestBanner does three things. It builds a new BannerView from the ID, size and position. It subscribes six handlers to that view. It calls LoadAd with a request from createAdRequest. The result goes straight into the public bannerView field, which overwrites whatever was there. The comment above the assignment already notes that Show and Hide act on whichever banner was created last. That is exactly the problem: the earlier banner is still a live native view with our handlers attached, and no reference to it remains anywhere.

This matters in this program because the AdManager picks among several sizes when it requests a banner: Banner, Leaderboard, MediumRectangle and SmartBanner. Any path that requests a banner twice leaves the first one orphaned. The AdManager hides and shows the banner through adMob.bannerView after a null check. Once bannerView points at the second banner, a Hide call can no longer reach the first one.

The failure path has its own gap. HandleAdFailedToLoad only prints the message. The interstitial handler next to it counts failures and calls ReinitializeIterstitial up to a limit, but the banner gets no such treatment. One failed load, for example a no-fill, leaves an empty banner slot until the app calls RequestBanner again, and nothing in this class does that.

The fix has three parts, all aimed at one goal: a banner lifecycle that matches what the class promises. First, there is a public way to tear down the current banner. It unsubscribes the same six handlers that RequestBanner subscribes, calls Destroy on the view and sets bannerView to null. RequestBanner calls it before building the replacement, so at most one banner exists at a time. Setting the field to null fits the callers, because the AdManager already guards Hide and Show with a bannerView null check. After the teardown those calls simply do nothing.

The handlers are unhooked before Destroy on purpose. If the old banner delivered a late OnAdFailedToLoad after being replaced, the retry logic would otherwise reload the new banner on behalf of the old one's failure. I considered comparing sender against bannerView inside the handlers instead. But that relies on how the SDK, and the test stub, fill in sender. Unsubscribing removes the question entirely and mirrors the subscription code line for line.

Second, banner load failures are retried. I copy the interstitial's shape so the two paths read alike: a post-increment counter compared against a limit, with a reload when under it. The limit becomes a named constant with the same value the interstitial uses, 20. The post-increment compares the old value, so counter values 0 to 19 retry. Failures 1 through 20 therefore each trigger a reload, and the 21st only prints that the banner is giving up. The interstitial logic itself stays untouched, including its lifetime-wide counter and its stopped flag.

For the banner I deliberately do not copy the lifetime-wide counter. A banner lives much longer than a single interstitial and loads repeatedly while it is on screen. A budget that only ever runs down would eventually disable retries for good. So the banner counter resets in two places. One is RequestBanner, because a new banner starts fresh. The other is HandleAdLoaded, so the limit means 20 consecutive failures rather than 20 failures ever. The reset in RequestBanner happens before LoadAd is called, which matters if a failure is delivered synchronously from inside LoadAd.

Third, the reload needs no new BannerView. Re-creating the view on every failure would churn native views and resubscribe handlers each time. The reload calls LoadAd on the existing bannerView with a fresh createAdRequest. Because createAdRequest reads the "AdmobGdpr" preference each time, a retried request carries the current npa value rather than a stale one. The reload helper is private and does nothing when bannerView is null. That case can only arise if a failure arrives after DestroyBanner, and the unhooking should already prevent it.

Here is an example with the present lines. Call RequestBanner with AdSize.Banner, then again with AdSize.Leaderboard. There are two BannerViews, both subscribed to HandleAdLoaded and the other handlers, and bannerView refers to the leaderboard. A Hide through the AdManager hides only the leaderboard, and the smaller banner stays wherever it was placed. With the new lines, the second call first removes the six subscriptions from the Banner-sized view, destroys it and nulls the field. Only then does it create, subscribe and load the leaderboard, so exactly one banner exists and Hide reaches it.

A second example covers repeated failures. With the present lines, the first failure prints one message, nothing loads again, and the slot stays empty after it. With the new lines, the first failure sees a counter of 0, bumps it to 1 and reloads. The next two do the same at 1 and 2. If the fourth load succeeds, HandleAdLoaded puts the counter back to 0. If instead it keeps failing, the failure that sees a counter of 20 prints the give-up message and stops reloading. The slot then stays empty until RequestBanner runs again.

A few comments have to follow the code. The file header describes RequestBanner as building and loading a banner that callers show or hide. It needs to say that a new request destroys the previous banner, that failed banner loads are retried up to a limit, and that the banner can be removed entirely. The sentence about failing to load up to a limit describes the interstitial only and should say so. The comment above the bannerView assignment stays true, and gains a note that the previous banner is destroyed first.

Nothing that callers use changes shape. RequestBanner keeps its signature, bannerView stays a public BannerView field, and the interstitial methods are unchanged. After a single RequestBanner the field still holds a banner whose request carries the npa extra, which is what the existing tests check. The new public teardown method is additive. Destroy on BannerView is part of the Google Mobile Ads API. The test stub probably defines it as well, but that still has to be checked, since the stub only needs to satisfy what the code calls today.

For tests, I would pin down several behaviours. A second RequestBanner leaves bannerView referring to the new banner, and the old one has Destroy called. After the teardown method, bannerView is null, and calling it again is harmless. A failed banner load triggers another LoadAd whose request still carries the expected npa value. Twenty-one consecutive failures stop the reloads. A successful load in between resets the count so the retries continue. If the stub can raise failure events on demand, the last two are simple counter checks on how many requests the banner received.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Google Mobile Ads banner and one interstitial. RequestBanner builds and loads a banner
- * that callers show or hide through the public field. RequestInterstitial creates an interstitial,
+ * that callers show or hide through the public field; a new request destroys the previous banner,
+ * DestroyBanner removes it entirely, and a failed banner load is retried up to a limit of
+ * consecutive failures. RequestInterstitial creates an interstitial,
  * hooks its events and starts loading it; ShowInterstitial then shows that loaded ad at most once.
- * When the ad closes, or fails to load (up to a limit), it is destroyed and requested again with
+ * When the interstitial closes, or fails to load (up to a limit), it is destroyed and requested again with
  * the stored ID. Every request carries an "npa" extra taken from the "AdmobGdpr" preference.
  */
 using UnityEngine;
@@ -12,6 +14,15 @@
 
 	public BannerView bannerView;
 	/// <summary>
+	/// Counts consecutive failed loads of the current banner. Reset when a new banner is requested
+	/// and whenever the banner loads, so the limit applies to one run of failures in a row.
+	/// </summary>
+	private int bannerFailedCounter = 0;
+	/// <summary>
+	/// How many failed banner loads in a row are retried before giving up.
+	/// </summary>
+	private const int bannerRetryLimit = 20;
+	/// <summary>
 	/// Null until RequestInterstitial runs, so ShowInterstitial and ReinitializeIterstitial must
 	/// not be called before it.
 	/// </summary>
@@ -42,7 +53,14 @@
 	                          AdPosition adPosition){
 
 		// Each call replaces bannerView with a new banner, and Show and Hide act on whichever
-		// banner was created last.
+		// banner was created last. The previous banner is destroyed first so it does not stay
+		// on screen or keep firing events into this object.
+		DestroyBanner ();
+
+		// A new banner starts with a fresh retry budget; this must happen before LoadAd in case
+		// a failure is reported straight away.
+		bannerFailedCounter = 0;
+
 		bannerView = new BannerView (adID, adSize, adPosition);
 
 
@@ -59,6 +77,43 @@
 		bannerView.LoadAd(createAdRequest());
 	}
 	
+	/*
+	 * Removes the current banner, if any, from the screen and releases it.
+	 * bannerView is null afterwards, so callers that check it before Show or Hide
+	 * simply do nothing until RequestBanner runs again.
+	 */
+	public void DestroyBanner(){
+
+		if (bannerView == null) {
+			return;
+		}
+
+		// Unhook first so a late event from the old banner cannot trigger a retry on
+		// the banner that replaces it.
+		bannerView.OnAdLoaded -= HandleAdLoaded;
+		bannerView.OnAdFailedToLoad -= HandleAdFailedToLoad;
+		bannerView.OnAdOpening -= HandleAdOpened;
+		bannerView.OnAdClosed -= HandleAdClosing;
+		bannerView.OnAdClosed -= HandleAdClosed;
+		bannerView.OnAdLeavingApplication -= HandleAdLeftApplication;
+
+		bannerView.Destroy ();
+		bannerView = null;
+	}
+
+	/*
+	 * Loads the current banner again with a fresh request after a failed load.
+	 * The request is rebuilt so it carries the current gdpr preference.
+	 */
+	private void ReloadBanner(){
+
+		if (bannerView == null) {
+			return;
+		}
+
+		bannerView.LoadAd(createAdRequest());
+	}
+
 	/*
 	 * Create and request an interstitial ad.
 	 */
@@ -145,11 +200,21 @@
 	public void HandleAdLoaded(object sender, System.EventArgs args)
 	{
 		MonoBehaviour.print("HandleAdLoaded event received.");
+		// A successful load ends the run of failures, so later failures get the full budget.
+		bannerFailedCounter = 0;
 	}
 	
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+		// The post-increment compares the old value, as for the interstitial: counter values 0 to
+		// 19 retry, so failures 1 through 20 in a row reload and the 21st leaves the banner empty
+		// until RequestBanner is called again.
+		if (bannerFailedCounter++ < bannerRetryLimit) {
+			ReloadBanner ();
+		} else {
+			MonoBehaviour.print("Banner failed to load too many times, giving up until the next request.");
+		}
 	}
 	
 	public void HandleAdOpened(object sender, System.EventArgs args)
